The PLC helpers can only turn register words into a float. Going the other way is not supported: a caller that wants to write a float setpoint has nothing that produces the two register words, or the hex string, that the read side understands. 64-bit doubles spread over four registers are not handled in either direction.

I want matching conversions for both cases. A float should turn into its hex string and its register words, and a double should convert both ways. Anything written this way must read back to the same value through the existing read path.

Right now the float support only goes one way. Hex2Float builds a byte array from pairs of hex digits and hands it to BitConverter.ToSingle. Dec2Float takes an array of register words and walks it from the last element to the first. It turns each word into a byte-swapped four-digit string with Dec2HexLH, joins the strings, and passes the result to Hex2Float. The comment on Dec2Float gives the layout: {16256, 0} becomes "0000" + "803F", which is 1.0 on a little-endian machine, so the first word holds the high half of the float.

There is no inverse anywhere in the class. Anyone who reads a float setpoint with Dec2Float and wants to write a changed value back has to redo the byte order by hand. That is exactly the part that is easy to get wrong, because the word order is reversed and each word is also byte-swapped. The same gap exists for doubles. A 64-bit value over four registers cannot be read or written with these helpers, even though the machinery is identical apart from the width.

I want a float-to-hex conversion that mirrors Hex2Float. It is simply BitConverter.GetBytes fed through the existing Bin2Hex. Hex2Float reads in the machine's byte order, so writing in the machine's byte order makes the two exact inverses on any machine, whatever its endianness. On a little-endian machine 1.0f gives bytes 00 00 80 3F and so "0000803F", which Hex2Float turns back into 1.0. The 1.5f case that the tests already read, "0000C03F", comes out of the new direction unchanged.

For register words, I want the inverse of Dec2Float. The cleanest way is to run its path backwards rather than invent a second layout. Dec2Float's loop produces one four-digit group per word, starting from the last word. So the inverse splits the hex string into four-digit groups and stores group k in word n-1-k. It undoes the swap with the existing Hex2DecLH, which reverses the byte pairs and parses the result. Take 1.0f as an example. The hex is "0000803F". Group 0 is "0000" and goes to word 1 as 0. Group 1 is "803F", which Hex2DecLH turns into "3F80", or 16256, and that goes to word 0. The result is {16256, 0}, the exact pair in Dec2Float's comment.

I am deliberately reusing Hex2DecLH with int rather than parsing again inline. Hex2DecLH hands the parsed value to DataConverter.GetData, and its comment says a value that does not fit T comes back as the default. That is a real hazard with short, where 65535 would silently become 0. With int, every word from 0 to 65535 fits, so the words come back intact. I am fairly confident GetData simply returns an int that already fits, which is what the comment implies.

Returning int[] rather than a generic T[] follows from the same concern. A generic version would let a caller ask for short and get zeros for any word above 32767. For example, -1.0f has a high word of 0xBF80, which is 49024. Int keeps the words unsigned, and Dec2Float already accepts int[]: Dec2HexHL converts via Convert.ToInt64 and takes a negative value as its 16-bit word. So a round trip through int[] works, and so does feeding back short[] values read from a device. A caller that must hand shorts to a driver can wrap the words the same way ChangeType already wraps Int16 values above short.MaxValue.

The loop inside Dec2Float is exactly what a double reader needs too. I am moving it into a private helper that both Dec2Float and the new Dec2Double call, instead of copying it. The behaviour of Dec2Float does not change: the same loop over the same words produces the same string, which goes to the same Hex2Float. Its comment stays on the method, because that is where callers look for the word order. The splitting inverse becomes a second private helper shared by the float and double writers. Both helpers stay private, since their only job is to keep the two word layouts identical.

For doubles, the hex side follows the float side. Hex2Double reads the first eight bytes with BitConverter.ToDouble. It gets its bytes from Hex2Bin, which already builds the same array that Hex2Float builds by hand and also drops a trailing odd digit. Double2Hex is GetBytes through Bin2Hex. On a little-endian machine 1.0 gives "000000000000F03F".

The word side of doubles uses the same layout as floats, with four words instead of two and the first word the highest. Double2Dec(1.0) splits "000000000000F03F" into three "0000" groups and "F03F". The first three go to words 3, 2 and 1. "F03F" swaps to 0x3FF0, or 16368, and goes to word 0, giving {16368, 0, 0, 0}. Dec2Double on that array walks from word 3 down to word 0, producing "0000" three times and then "F03F" from Dec2HexLH(16368). That is "000000000000F03F" again, and Hex2Double returns 1.0.

On edge cases, too few words or hex digits behave the same way Dec2Float already does. Hex2Float with fewer than four bytes makes BitConverter.ToSingle throw, and Hex2Double with fewer than eight bytes makes ToDouble throw. I say this in the comments instead of adding a new check that would make doubles stricter than floats. Extra words beyond four are left to BitConverter, which reads only the first bytes, as Hex2Float does today. NaN and infinities need no special handling: GetBytes gives their bit patterns, and the words carry those bits unchanged.

The writers always produce whole words. The float hex string is eight digits and the double one sixteen, so the splitting helper always receives a multiple of four digits when called from them. If it were ever handed a ragged string, it would ignore a partial trailing group because of the integer division. I note this in its comment, which spells out its relation to the reading loop.

The file header describes which helpers build on which. It currently says Dec2Float builds on Dec2HexLH and Hex2Float and mentions only floats, so it needs to name doubles and the reverse path through Hex2DecLH. No other comment becomes false. Hex2Float's note about reading the first four bytes in machine order still holds, and Dec2Float's note still describes its output exactly.

Nothing a caller uses today changes. ChangeType, ValueToString, GetBit, Bin2Hex, Hex2Bin and the hex word helpers keep their bodies. Dec2Float returns what it returned before, for every input.

Tests should pin the round trips and the concrete layouts. On little-endian machines, Float2Hex(1.5f) should be "0000C03F" and Float2Dec(1.0f) should be {16256, 0}. Dec2Float(Float2Dec(-1.0f)) should be -1.0f, with word 0 equal to 49024. Double2Dec(1.0) should be {16368, 0, 0, 0}, Dec2Double of that should be 1.0, and Hex2Double("000000000000F03F") should be 1.0. Finally, Dec2Double with only two words should throw, matching Dec2Float's behaviour when it gets one word.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that move PLC register values between numbers, four-digit hex word strings, byte
- * arrays and floats, and between values and type-name strings. HL helpers keep hex digits high
- * byte first and LH helpers swap the two bytes of a word. Dec2Float builds on Dec2HexLH and
- * Hex2Float, and the Hex2Dec helpers hand the parsed int to DataConverter.GetData for the final
- * type.
+ * arrays, floats and doubles, and between values and type-name strings. HL helpers keep hex digits
+ * high byte first and LH helpers swap the two bytes of a word. Dec2Float and Dec2Double build on
+ * Dec2HexLH and Hex2Float or Hex2Double, Float2Dec and Double2Dec run the same path backwards
+ * through Hex2DecLH, and the Hex2Dec helpers hand the parsed int to DataConverter.GetData for the
+ * final type.
  */
 using System;
 
@@ -114,20 +115,118 @@
         }
 
         /// <summary>
+        /// 浮点数转十六进制
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string Float2Hex(float value)
+        {
+            // Inverse of Hex2Float: the four bytes in the machine's byte order, so on a
+            // little-endian machine 1.0 gives "0000803F".
+            return Bin2Hex(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// 十六进制转双精度浮点数
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        public static double Hex2Double(string hex)
+        {
+            // Like Hex2Float over the first eight bytes, so at least sixteen hex digits are needed;
+            // on a little-endian machine "000000000000F03F" gives 1.0.
+            return BitConverter.ToDouble(Hex2Bin(hex), 0);
+        }
+
+        /// <summary>
+        /// 双精度浮点数转十六进制
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string Double2Hex(double value)
+        {
+            // Inverse of Hex2Double: the eight bytes in the machine's byte order.
+            return Bin2Hex(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
         /// 十进制转浮点数(小端低位)
         /// </summary>
         /// <param name="dec"></param>
         /// <returns></returns>
         public static float Dec2Float<T>(T[] dec)
         {
-            string hex = string.Empty;
             // Words are taken last to first, each byte-swapped; on a little-endian machine {16256,
             // 0} gives "0000" + "803F" and so 1.0, i.e. the first word holds the high half.
+            return Hex2Float(Words2Hex(dec));
+        }
+
+        /// <summary>
+        /// 浮点数转十进制(小端低位)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int[] Float2Dec(float value)
+        {
+            // Inverse of Dec2Float: two words from 0 to 65535, the first word the high half; on a
+            // little-endian machine 1.0 gives {16256, 0}.
+            return Hex2Words(Float2Hex(value));
+        }
+
+        /// <summary>
+        /// 十进制转双精度浮点数(小端低位)
+        /// </summary>
+        /// <param name="dec"></param>
+        /// <returns></returns>
+        public static double Dec2Double<T>(T[] dec)
+        {
+            // Same word order as Dec2Float over four words; on a little-endian machine {16368, 0,
+            // 0, 0} gives "000000000000F03F" and so 1.0. Fewer than four words throw.
+            return Hex2Double(Words2Hex(dec));
+        }
+
+        /// <summary>
+        /// 双精度浮点数转十进制(小端低位)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int[] Double2Dec(double value)
+        {
+            // Inverse of Dec2Double: four words from 0 to 65535, the first word the highest; on a
+            // little-endian machine 1.0 gives {16368, 0, 0, 0}.
+            return Hex2Words(Double2Hex(value));
+        }
+
+        /// <summary>
+        /// 寄存器数组转十六进制(末位在前,每字交换字节)
+        /// </summary>
+        /// <param name="dec"></param>
+        /// <returns></returns>
+        private static string Words2Hex<T>(T[] dec)
+        {
+            string hex = string.Empty;
             for (int i = dec.Length; i > 0; i--)
             {
                 hex += Dec2HexLH(dec[i - 1]);
             }
-            return Hex2Float(hex);
+            return hex;
+        }
+
+        /// <summary>
+        /// 十六进制转寄存器数组(Words2Hex的逆运算)
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static int[] Hex2Words(string hex)
+        {
+            // Each four-digit group is byte-swapped back and stored from the end of the array, so
+            // Words2Hex on the result gives hex again; a partial trailing group is ignored.
+            var words = new int[hex.Length / 4];
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[words.Length - 1 - i] = Hex2DecLH<int>(hex.Substring(i * 4, 4));
+            }
+            return words;
         }
 
         /// <summary>
